When boxes stand side by side, flicking one towards its neighbour does nothing, even if there is free space just beyond. The player has to move the far box first and then come back for the near one.

A flick should push the whole packed line one slot when every slot it enters is inside the grid and unlocked; otherwise nothing moves. The game manager should get a single result once all moving boxes have come to rest. That also holds when separately flicked boxes overlap in motion, which today produces one result per box.

Today a flick moves exactly one box. OnFlick works out placeTo, returns if it is below 0 or at least 16, returns if IsCanMoveBlock says the slot is locked, and returns again if onBoxPlaceNumber already lists the slot. Only then does it call ChangeParent. The third return is the one that makes a packed line feel dead: it looks at the neighbouring slot and never asks whether the neighbour could move too.

Take boxes on slots 5 and 6, with 7 empty and all three slots unlocked. A flick to the right on the box at 5 gives placeTo 6. That is in range and unlocked, but onBoxPlaceNumber contains 6, so the method returns and nothing happens. To get the pair to 6 and 7 the player must flick the box at 6 first and then the one at 5. The result I want from the single flick is exactly that pair of slots.

Pushing is safe for the puzzle's design, and this is the main reason I am comfortable with it. Any push is equal to a series of single moves played from the far end of the line, and each of those single moves is already legal today if the push is legal. So no arrangement becomes reachable that was not reachable before, and none becomes unsolvable. The feature saves flicks without changing which layouts exist.

The code that turns a direction into placeTo can stay as it is, because the difference between placeTo and the touched box's slot is already the step the whole line must take. A left flick gives minus one, and a flick against a side edge leaves placeTo equal to the slot, so the step is zero. CollectRow takes the starting slot and the step, walks forward while slots are occupied, and returns the boxes with the touched one first. An empty list means the line is stuck, and OnFlick returns without touching anything.

The checks have to apply to every box in the line, not just the first. IsCanStep therefore asks, for each one, whether it stands on the side it is being pushed towards, whether the next slot lies in 0 to 15, and whether that slot is unlocked. The side check matters most. With boxes on 6 and 7, and 7 listed as a right-side block, pushing the box at 6 to the right looks fine for the first box, but adding one to 7 gives 8, which belongs to the next row. Today that push stops because 7 is occupied. In the new walk the box at 7 fails IsPlaceRightSide, the list is cleared, and neither box moves.

I keep the lock rule strict. A locked slot cannot be entered today even when it is occupied, since the lock test comes before the occupancy test. Under a push, a box that would follow its neighbour into a locked slot is refused in the same way, and the whole line stays put. The alternative, moving the part of the line that can move, would leave the box the player actually flicked standing still while others slide away, which is a confusing answer to a flick.

A recursive approach, where ChangeParent first tries to shift whatever is in the target slot, is tempting because it is short. The trouble is that it mixes deciding with doing: either it needs a dry run or it risks moving boxes before finding that the line is blocked. Collecting first and moving afterwards keeps a refused flick free of side effects. As now, a refused flick also leaves touchedBox set, so the player can try another direction without pressing again.

ChangeParent, PlayTween and UpdatePlaceNumber all reach for touchedBox, which only works for one box. They now take the box as a parameter. The clearing of touchedBox moves out of PlayTween to the end of OnFlick, since it belongs to the flick and not to any one tween. PazzleBox assigns itself to touchedBox, so that property keeps its name and its public setter.

The bookkeeping needs no particular order inside the line. UpdatePlaceNumber finds the entry by the box's index in box_list, so writing 6 for the near box while the far box is still recorded at 6 does no harm; the far box's entry becomes 7 a moment later. The targets come from the touched slot plus the step times the position in the line, so they do not depend on values being overwritten.

The second half of the work is the answer check. Each box's TweenPosition calls AnswerChecer when it finishes, and AnswerChecer sends a result every time. With a push of two boxes that would be two results for one flick, and a winning push would announce the win twice. What the game manager does with a repeated result I would have to check, but counting on it being harmless is a poor bet.

So I keep a movingBoxes list. ChangeParent puts a box on it, the finish callback OnBoxLanded takes that box off, and AnswerChecer runs only when the list is empty. A box that is flicked again in mid-slide restarts its tween, so it should finish once and not twice; that is why I store boxes and not a plain counter, which would go up twice and come down once. The Contains test before adding keeps one entry per box.

This has one visible effect beyond pushing. If the player flicks one box and then another before the first lands, today each landing sends its own result, and the first of them judges a layout in which the second box has already been reparented but is still sliding. Now a single result goes out when the second one lands. I think that is the better moment in any case, because the player sees a resting board when the verdict arrives. A lone box still gives one result at its landing, right or wrong.

OnFlick makes two passes over the line on purpose. All boxes are reparented and listed as moving first, and only then are the tweens started. If a tween with a very short duration were to finish as soon as it is played, a single pass could empty movingBoxes after the first box and judge a half-moved line. The tween's start position is still read after reparenting, as before, so each box slides from where it stands. The callback in Init becomes a small lambda so that it can say which box has landed.

A test should pin down a few things. Boxes on 5 and 6 pushed right end on 6 and 7 with one result sent. The same push with 7 locked leaves both in place and sends nothing. Boxes on 6 and 7 pushed right, with 7 on the right side, stay put and 8 stays empty. A box with free space ahead moves alone even when another box stands behind it, because the walk only looks forward. Two boxes flicked separately, with overlapping slides, send one result after the last landing, and so does a box flicked twice before it comes to rest.

@@ -1,9 +1,10 @@
 /*
  * Runs a sliding-box puzzle on a 4x4 grid of blocks numbered 0 to 15, and reads each box's slot
  * from its parent block's name. A press on a box stores it in touchedBox. The next flick from
- * TouchManager moves it one slot if the target is inside the grid, unlocked and empty. A move
- * reparents the box, records its new slot in onBoxPlaceNumber and plays its position tween. The
- * end of each tween runs the answer check, which reports the result to the game manager.
+ * TouchManager moves it one slot and pushes the boxes packed directly ahead of it along, if every
+ * slot they enter is inside the grid and unlocked. A move reparents the boxes, records their new
+ * slots in onBoxPlaceNumber and plays their position tweens. When the last moving box has landed,
+ * the answer check runs and reports the result to the game manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 	List<PazzleBox> box_list = new List<PazzleBox> ();
 	// BoxがどのBlockにあるかを格納する（index）
 	List<int> onBoxPlaceNumber = new List<int> ();
+	// 移動中のBox（全て止まるまでクリアチェックをしない）
+	List<PazzleBox> movingBoxes = new List<PazzleBox> ();
 
 	// ブロックの正解リスト 
 	[SerializeField] List<Transform> answerBlocks = new List<Transform> ();
@@ -99,50 +102,91 @@
 		else if (_flick.Direction == FlickEventArgs.Direction4.Left && !IsPlaceLeftSide (touchedBoxBlockNo))
 			placeTo = touchedBoxBlockNo - 1;
 
-		// ブロックの範囲外の場合は何もしない
-		if (placeTo < 0 | placeTo >= 16)
+		// 一緒に押されるBoxを集める　動かせない場合は何もしない
+		int step = placeTo - touchedBoxBlockNo;
+		List<PazzleBox> row = CollectRow (touchedBoxBlockNo, step);
+		if (row.Count == 0)
 			return;
 
-		// 移動先のブロックロックがかかっていた場合　何もしない
-		if (IsCanMoveBlock (placeTo) == false)
-			return;
-
-		// 移動先のブロックにBoxが入っていない場合 ブロックの親を変える
-		if (onBoxPlaceNumber.Contains (placeTo) == true) {
-			// An occupied slot stops the move. This also ends a flick that changed nothing,
-			// because placeTo then equals the box's own slot, which is listed.
-			return;
-		}
-
-		ChangeParent (placeTo);
+		// Every box is reparented and listed as moving before the first tween starts, so the
+		// answer check can never see a half-moved row.
+		for (int i = 0; i < row.Count; i++) {
+			ChangeParent (row [i], touchedBoxBlockNo + step * (i + 1));
+		}
+		row.ForEach (t => PlayTween (t));
+		touchedBox = null;
+	}
+
+	// 押されて動くBoxを、タッチされたBoxから順番に集める
+	// Returns an empty list if any box of the row cannot take the step. Example: with boxes on 5
+	// and 6, a step of 1 from slot 5 gives both boxes if 7 is empty and unlocked.
+	List<PazzleBox> CollectRow(int _blockNo, int _step){
+		List<PazzleBox> row = new List<PazzleBox> ();
+		// A flick against a side edge gives no step at all.
+		if (_step == 0)
+			return row;
+
+		int blockNo = _blockNo;
+		while (onBoxPlaceNumber.Contains (blockNo)) {
+			if (!IsCanStep (blockNo, _step)) {
+				row.Clear ();
+				return row;
+			}
+			row.Add (box_list [onBoxPlaceNumber.IndexOf (blockNo)]);
+			blockNo += _step;
+		}
+		return row;
+	}
+
+	// 次のブロックに入ることができるかどうか（Boxが入っているかは見ない）
+	bool IsCanStep(int _blockNo, int _step){
+		// 左右の端から隣の行に入らないようにする
+		if (_step == 1 && IsPlaceRightSide (_blockNo))
+			return false;
+		if (_step == -1 && IsPlaceLeftSide (_blockNo))
+			return false;
+
+		// ブロックの範囲外
+		int placeTo = _blockNo + _step;
+		if (placeTo < 0 || placeTo >= 16)
+			return false;
+
+		return IsCanMoveBlock (placeTo);
 	}
 
 	// 次に入れるところの配列番号からBoxの親を変える
-	void ChangeParent(int _blockNo){
-		touchedBox.transform.parent = block_list [_blockNo].transform;
-		// This must run before PlayTween, because PlayTween clears touchedBox, which
-		// UpdatePlaceNumber needs to find the box's index.
-		UpdatePlaceNumber (_blockNo);
-		PlayTween ();
-	}
-
-	void PlayTween(){
-		var tween = touchedBox.GetComponent<TweenPosition> ();
+	void ChangeParent(PazzleBox _box, int _blockNo){
+		_box.transform.parent = block_list [_blockNo].transform;
+		UpdatePlaceNumber (_box, _blockNo);
+		// A box flicked again in mid-slide is already listed and lands only once.
+		if (!movingBoxes.Contains (_box))
+			movingBoxes.Add (_box);
+	}
+
+	void PlayTween(PazzleBox _box){
+		var tween = _box.GetComponent<TweenPosition> ();
 		// Setting Transform.parent keeps the world position, so the new local position is where
 		// the tween starts.
 		Vector3 tweenStartPos = tween.transform.localPosition;
 		tween.from = tweenStartPos;
 		tween.ResetToBeginning ();
 		tween.PlayForward ();
-		touchedBox = null;
 	}
 	// 親を変えた後のプレイスする箇所をを更新する
 	// 移動した場所のBoxを調値して移動した場所の配列番号を渡す
-	void UpdatePlaceNumber(int _afterPlaceBlockNo){
+	void UpdatePlaceNumber(PazzleBox _box, int _afterPlaceBlockNo){
 		// onBoxPlaceNumber is indexed the same way as box_list, so the box's list index picks the
 		// entry to overwrite.
-		int changeNumber = box_list.IndexOf( touchedBox );
+		int changeNumber = box_list.IndexOf( _box );
 		onBoxPlaceNumber [changeNumber] = _afterPlaceBlockNo;
+	}
+
+	// Boxの移動が終わったとき　全てのBoxが止まっていればクリアチェックをする
+	void OnBoxLanded(PazzleBox _box){
+		movingBoxes.Remove (_box);
+		if (movingBoxes.Count > 0)
+			return;
+		AnswerChecer ();
 	}
 
 
@@ -170,7 +214,7 @@
 		bool isRight = flags.Contains (false) == false;
 
 		// A correct layout disables the box colliders so no more presses register. The result is
-		// sent on every tween finish, right or wrong.
+		// sent each time the last moving box lands, right or wrong.
 		if (isRight) {
 			// Boxをタッチできなくする
 			box_list.ForEach (t => t.GetComponent<BoxCollider2D> ().enabled = false);
@@ -204,7 +248,7 @@
 		});
 
 		box_list.ForEach (t => {
-			t.GetComponent<TweenPosition> ().SetOnFinished (AnswerChecer);
+			t.GetComponent<TweenPosition> ().SetOnFinished (() => OnBoxLanded (t));
 		});
 	}
 }
